The code that turns a press on the PTZ image into a direction is hard to check. The grid boundaries 40 and 80 are typed out again in every condition, the diagonal branches are indented as if they sat outside the combined-PTZ check, and the south-east test only works because an earlier branch has already taken the east cell. Make it readable as rows and columns, with each boundary stated once. Every press must raise exactly what it raises today. The comment claims that presses on a grid line raise nothing, which is untrue at (100, 80) with combined PTZ on, so correct it.

The press handler decides between eight directions by comparing e.Location.X and e.Location.Y with the bare numbers 40 and 80. Each of the eight conditions spells out its own comparisons, so the layout of the grid exists only as something the reader assembles from them. To confirm that west means the left column and the middle row, I have to decode three comparisons, and then do similar work for every other branch. Nothing is broken for the user, but it is easy to get one of these numbers wrong and hard to notice afterwards.

The south-east branch shows this well. Its neighbour for south-west asks for Y greater than 80, while south-east asks for Y greater than 40. Read alone, that condition also covers the whole east cell. It gives the right answer there only because the east branch comes earlier in the chain and has already claimed every press with X above 80 and Y strictly between 40 and 80. The dependency on order is not mentioned anywhere near the condition.

That looser bound also has a visible effect. A press at (100, 80) fails the east test, because 80 is not less than 80, and with combined PTZ on it then reaches the south-east test, where 100 is above 80 and 80 is above 40. So PtzSE is raised. The summary above the handler says that a press exactly on x or y = 40 or 80 raises nothing, which is wrong for this stretch of one grid line.

I have two honest choices there: tighten the condition to match the comment, or keep the behaviour and correct the comment. This is meant to be a clean-up, and someone pressing on that line today does get a movement, so I keep the result. The exception then has to be explicit, in the condition as well as in the summary. Otherwise the next person to tidy the branch swaps in the strict bound and changes the outcome without knowing it.

For the structure, I give the two boundaries names as constants, FirstGridLine and SecondGridLine, and use the same pair for both axes because the cells are square and the numbers already match. The handler then works out six facts once: left, right, top and bottom, plus middleColumn and middleRow. The middle test is the only one with two comparisons, and it is needed for both axes, so it goes into a small static helper, IsBetweenGridLines. After that each condition reads as a column and a row, such as left && middleRow for west.

I consider turning each coordinate into a cell index from 0 to 2 by dividing by 40, which looks shorter. It does not fit, because division puts the value 40 in the second cell and 80 in the third, whereas the strict comparisons leave both lines outside every cell. I would need a special value for the lines and then a further special case for south-east. A lookup table of directions has the same trouble and also hides the combined-PTZ check. Named booleans keep the strictness visible and leave the chain in its present order.

South-east becomes right && (bottom || y == SecondGridLine). This matches the present result exactly: once the east cell is excluded, an integer Y above 40 with X above 80 can only be 80 or more, and that is what the new condition says. It no longer overlaps the east cell, so it is correct wherever it stands in the chain. Y equal to 40 still raises nothing on the right-hand side, since neither top, middleRow nor bottom holds and 40 is not 80.

Two inputs show the equivalence. At (20, 60) the present west test passes, as 20 is below 40 and 60 lies between 40 and 80, and under the new lines left and middleRow are both true, so FirePtzW is called either way. At (100, 80) with combined PTZ on, right is true, bottom and middleRow are false, and the equality with SecondGridLine leads to FirePtzSE, as now. The mirrored press at (20, 80) raises nothing before or after, because south-west needs bottom and 80 is not above 80.

The three later diagonal branches also move one level in, to line up with the north-west one. They already belong to the block guarded by pictureBoxBase.SupportsCombinedPtz, but their indentation suggests that they continue the outer chain. This changes only how the code reads. The handler keeps its name and signature, since the designer code probably attaches it by name, and the new constants and helper are private, so no caller is affected.

A test should pin the results rather than the structure. I would press the centre of all nine cells with combined PTZ on and off, then walk the lines at 40 and 80. The cases that matter most are (100, 80), which gives PtzSE with the flag on and nothing with it off, and (100, 40), (20, 80) and (80, 100), which give nothing in both settings. The handler is private, so such a test probably has to go through reflection or a simulated mouse message.

@@ -13,6 +13,10 @@
     {
         public delegate void UniversalHandler();
 
+        // The two lines that split the picture box into three cells, the same on both axes.
+        private const int FirstGridLine = 40;
+        private const int SecondGridLine = 80;
+
         public PtzControls()
         {
             InitializeComponent();
@@ -42,46 +46,64 @@
 
         /// <summary>
         /// Comparisons are strict, so a press exactly on x or y = 40 or 80, or inside the centre
-        /// cell, raises nothing. For example, (20, 60) raises PtzW, and (100, 10) raises PtzNE only
-        /// when combined PTZ is on.
+        /// cell, raises nothing. The one exception is y = 80 with x above 80, which counts as the
+        /// south-east corner. For example, (20, 60) raises PtzW, while (100, 10) raises PtzNE and
+        /// (100, 80) raises PtzSE only when combined PTZ is on.
         /// </summary>
         private void pictureBoxBase_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Location.X < 40 && e.Location.Y > 40 && e.Location.Y < 80)
+            int x = e.Location.X;
+            int y = e.Location.Y;
+            bool left = x < FirstGridLine;
+            bool middleColumn = IsBetweenGridLines(x);
+            bool right = x > SecondGridLine;
+            bool top = y < FirstGridLine;
+            bool middleRow = IsBetweenGridLines(y);
+            bool bottom = y > SecondGridLine;
+
+            if (left && middleRow)
             {
                 FirePtzW();
             }
-            else if (e.Location.X > 40 && e.Location.X < 80 && e.Location.Y > 80)
+            else if (middleColumn && bottom)
             {
                 FirePtzS();
             }
-            else if (e.Location.X > 40 && e.Location.X < 80 && e.Location.Y < 40)
+            else if (middleColumn && top)
             {
                 FirePtzN();
             }
-            else if (e.Location.X > 80 && e.Location.Y > 40 && e.Location.Y < 80)
+            else if (right && middleRow)
             {
                 FirePtzE();
             }
             else if (pictureBoxBase.SupportsCombinedPtz)
             {
-                if (e.Location.X < 40 && e.Location.Y < 40)
+                if (left && top)
                 {
                     FirePtzNW();
                 }
-            else if (e.Location.X > 80 && e.Location.Y < 40)
-            {
-                FirePtzNE();
-            }
-            else if (e.Location.X > 80 && e.Location.Y > 40)
-            {
-                FirePtzSE();
-            }
-            else if (e.Location.X < 40 && e.Location.Y > 80)
-            {
-                FirePtzSW();
-            }
-            }
+                else if (right && top)
+                {
+                    FirePtzNE();
+                }
+                else if (right && (bottom || y == SecondGridLine))
+                {
+                    FirePtzSE();
+                }
+                else if (left && bottom)
+                {
+                    FirePtzSW();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the coordinate lies strictly inside the middle column or row.
+        /// </summary>
+        private static bool IsBetweenGridLines(int position)
+        {
+            return position > FirstGridLine && position < SecondGridLine;
         }
 
         #endregion
